On the case reform screen, coming back from the mod screen is unreliable. Each time a case is opened there, another hide callback is registered, and each callback works on whatever slot is selected when it runs, not the one the case was opened from. A callback left from an earlier opening can redraw again, or fail on an empty selection once this screen has been closed. Each opening should be answered by at most one return, which refreshes the slot it started from and shows the screen again. Hides this screen is not waiting for must leave it alone.

The trouble sits in the trip from this screen to CaseSetModUI and back. OnBtnConfirmClickHandle deactivates the screen's GameObject, shows the mod UI for the selected case and then adds an anonymous listener to CaseSetModUI.OnHide. That listener redraws selectItem and reactivates the GameObject. Read as a single trip it is fine. Read as something a player does many times in a session, it has two separate faults.

The first fault is that every confirm adds a fresh listener, and nothing in the handler takes the old one off or tells it that its work is done. OnHide is reached through the CaseSetModUI type and not through an instance owned by this screen, so a listener probably outlives the trip it was made for. Whether the event empties itself after firing still has to be checked, and I want a fix that is right in both cases.

The second fault holds whatever the event does with its listeners. The lambda does not capture the slot that was opened; it reads the selectItem field when the hide arrives. HideUI calls SetSelectItem(null), so if this screen is closed before the callback runs, the field is null and selectItem.SetData throws a NullReferenceException. The null check in the handler covers only the moment of opening.

Take a concrete run, assuming listeners stay registered. The player opens the case in slot 3, returns, then selects slot 5 and opens that. When the mod UI hides the second time, two listeners run under the present lines. Both read selectItem, which is slot 5, so slot 5 is redrawn twice and the GameObject is activated twice. That is wasteful but harmless to look at, which is why the fault is easy to miss.

Now the player leaves with the back button, which goes through UIManager to HideUI, and selectItem becomes null. If any other screen later opens CaseSetModUI and closes it, the same two listeners are still there. The first dereferences null and throws, in the middle of an event this screen has no business with. If the player has meanwhile come back and selected something, the listeners redraw that unrelated slot instead.

What I want is for the screen to know whether it is waiting for a return, and for which slot. So I keep two fields: modItem, the slot whose case is open, and modVisitId, a number that goes up with each opening. The listener captures only its own number, and the return handler does nothing unless a visit is still open and the numbers match.

With the same run, the first opening gets number 1 and the second gets number 2. On the second hide, listener 1 finds modVisitId at 2 and stops, while listener 2 matches, takes slot 5 out of modItem, closes the visit, redraws the slot and reactivates the screen. After the player leaves, modItem is null, so a hide caused elsewhere makes both listeners return at once: no exception, no redraw, no reactivation.

The obvious alternative is a named handler that is removed when the hide arrives. I would need to be sure that this event supports removal, and that removing a listener while the event is firing is safe, and I can confirm neither from this handler. Another option is to subscribe once for the life of the screen. If the event does clear itself after firing, that would leave the second trip with no listener and the screen stuck inactive, which is worse than the present fault.

The numbered visit works under either behaviour, at a modest price. If listeners do persist, a small closure per opening stays registered, just as now, but a spent one only compares a number and returns. I accept that here, because the visible harm comes from what old listeners do and not from their being present.

I close the visit before redrawing, not after. If SetData or the activation leads to another hide of the mod UI, the handler then sees no open visit and cannot run twice. The number is also raised before ShowStoreCaseSetModUI is called, so if showing the UI makes it hide an earlier instance of itself, older listeners already fail the comparison. The listener is still added after the show call, as today, so such a hide is not mistaken for the return.

HideUI has to end the visit as well. A screen that has been closed should not be switched back on because the mod UI goes away later. Under the present lines that order ends in the null dereference; with the visit dropped it ends in nothing at all. I know this screen is opened by name through UIManager and that an office test presses its back button, and neither of those paths changes shape.

The slot itself should travel from the click to the opening to the return without being looked up again. Today the click handler calls SetSelectItem, which notices that the slot is already selected and calls the confirm handler, which then reads the field back. I move the choice between selecting and confirming into a click handler that holds the slot, and pass that slot on. SetSelectItem is then left with selection only, and its early return covers both a repeated slot and null with nothing selected.

For the player the clicks behave as before: a slot whose case is not IsActivity is ignored, a first click on an active slot selects it, and a second one plays the click sound and opens the mod UI. Redrawing with item.sicEtyDA, the slot's current data, also stays right if the page has been drawn again in the meantime. The slot is refreshed with whatever case it shows now, never overwritten with a case from another floor.

A test should pin the return itself. Open two different slots one after the other, hide the mod UI after each, and check that the second hide redraws only the second slot, once, and that the screen is active. Then close the screen, open and hide the mod UI from elsewhere, and check that nothing throws and the screen stays inactive. A third case should close this screen while the mod UI is still open and expect the same quiet result.

@@ -4,8 +4,9 @@
  * that are not under construction and renders page 0. Each page fills the ten item slots from that
  * floor's case list. Clicking an active slot selects it and enables the info button, and clicking
  * the selected slot again opens CaseSetModUI; when that UI hides, this screen refreshes the slot
- * and shows itself again. HideUI clears the selection, recycles the option bar and removes the
- * listeners.
+ * it was opened from and shows itself again. Each opening is answered by one return at most, and a
+ * hide of CaseSetModUI that this screen is not waiting for leaves it alone. HideUI drops a return
+ * that is still awaited, clears the selection, recycles the option bar and removes the listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,17 @@
     private CommonOptionBarUI opBarUI;
 
     private CaseReformSelectItemUI selectItem;
+
+    /// <summary>
+    /// Slot whose case is open in CaseSetModUI, or null while this screen is not waiting for that
+    /// UI to hide. Kept apart from selectItem, which may be cleared or moved in the meantime.
+    /// </summary>
+    private CaseReformSelectItemUI modItem;
+    /// <summary>
+    /// Number of the latest visit to CaseSetModUI. Every OnHide listener remembers the number it
+    /// was added for, so a listener from an earlier visit can tell that it is out of date.
+    /// </summary>
+    private int modVisitId;
 
     private int currIndex;//当前索引
 
@@ -121,6 +133,8 @@
 
     public override void HideUI()
     {
+        // A closed screen must not be switched back on when CaseSetModUI hides later.
+        EndModVisit();
         base.HideUI();
         // Runs while opBarUI still exists, because clearing a real selection calls
         // opBarUI.SetButtonActive.
@@ -160,49 +174,99 @@
     }
     private void AddCaseItemListener(CaseReformSelectItemUI item)
     {
+        item.btn.onClick.AddListener(delegate ()
+        {
+            OnCaseItemClickHandle(item);
+        });
+    }
+    /// <summary>
+    /// The first click on a slot selects it, and a click on the selected slot acts as a confirm.
+    /// The clicked slot is handed on, so the confirm does not have to look it up in selectItem.
+    /// </summary>
+    private void OnCaseItemClickHandle(CaseReformSelectItemUI item)
+    {
         // Clicks on slots whose case is not IsActivity are ignored, which covers locked and
         // building slots only if they report IsActivity as false.
-        item.btn.onClick.AddListener(delegate ()
-        {
-            if (item.sicEtyDA.IsActivity)
-            {
-                SetSelectItem(item);
-            }
+        if (!item.sicEtyDA.IsActivity)
+        {
+            return;
+        }
+        if (selectItem == item)
+        {
+            OnBtnConfirmClickHandle(item);
+        }
+        else
+        {
+            SetSelectItem(item);
+        }
+    }
+    private void OnBtnInfoClickHandle()
+    {
+        UITools.PlayBtnClickSFX();
+        if (selectItem != null)
+        {
+            StoreCaseInfoUI.ShowStoreCaseInfoUI(selectItem.sicEtyDA, false);
+        }
+    }
+    private void OnBtnBackClickHandle()
+    {
+        UITools.PlayBtnClickSFX();
+        UITools.PlayBtnClickSFX();
+        BaseSingle<UIManager>.GetInstance().HideUI(UIName);
+    }
+    /// <summary>
+    /// Only this screen's GameObject is deactivated, not closed through UIManager, so the current
+    /// page and selectItem survive until OnCaseSetModHideHandle brings the screen back.
+    /// </summary>
+    private void OnBtnConfirmClickHandle(CaseReformSelectItemUI item)
+    {
+        UITools.PlayBtnClickSFX();
+        gameObject.SetActive(false);
+        // The visit starts before the UI is shown, so listeners of earlier visits are already out
+        // of date if showing it raises OnHide.
+        int visitId = BeginModVisit(item);
+        CaseSetModUI.ShowStoreCaseSetModUI(item.sicEtyDA);
+        // The listener captures the visit number and not the selection, because OnHide may still
+        // call it after later visits or after this screen has been closed.
+        CaseSetModUI.OnHide.AddListener((EventData e) =>
+        {
+            OnCaseSetModHideHandle(visitId);
         });
     }
-    private void OnBtnInfoClickHandle()
-    {
-        UITools.PlayBtnClickSFX();
-        if (selectItem != null)
-        {
-            StoreCaseInfoUI.ShowStoreCaseInfoUI(selectItem.sicEtyDA, false);
-        }
-    }
-    private void OnBtnBackClickHandle()
-    {
-        UITools.PlayBtnClickSFX();
-        UITools.PlayBtnClickSFX();
-        BaseSingle<UIManager>.GetInstance().HideUI(UIName);
-    }
-    /// <summary>
-    /// Only this screen's GameObject is deactivated, not closed through UIManager, so the current
-    /// page and selectItem survive; the OnHide callback redraws the slot to show the mod changes
-    /// and reactivates the screen.
-    /// </summary>
-    private void OnBtnConfirmClickHandle()
-    {
-        UITools.PlayBtnClickSFX();
-        if (selectItem != null)
-        {
-            gameObject.SetActive(false);
-            CaseSetModUI.ShowStoreCaseSetModUI(selectItem.sicEtyDA);
-            CaseSetModUI.OnHide.AddListener((EventData e) =>
-            {
-                selectItem.SetData(selectItem.sicEtyDA);
-                gameObject.SetActive(true);
-            });
-        }
-
+    /// <summary>
+    /// Starts waiting for CaseSetModUI to hide and returns the number of this visit. A visit that
+    /// was still open is replaced.
+    /// </summary>
+    private int BeginModVisit(CaseReformSelectItemUI item)
+    {
+        modItem = item;
+        modVisitId++;
+        return modVisitId;
+    }
+    /// <summary>
+    /// Stops waiting for CaseSetModUI; does nothing when no visit is open.
+    /// </summary>
+    private void EndModVisit()
+    {
+        modItem = null;
+    }
+    /// <summary>
+    /// Redraws the slot the visit started from to show the mod changes and reactivates the screen.
+    /// Hides that do not belong to the open visit are ignored.
+    /// </summary>
+    private void OnCaseSetModHideHandle(int visitId)
+    {
+        if (modItem == null || visitId != modVisitId)
+        {
+            return;
+        }
+        CaseReformSelectItemUI item = modItem;
+        // Closed before the redraw, so that one visit can never be answered twice.
+        EndModVisit();
+        // The slot is redrawn with the case it holds now, which stays correct even if the page has
+        // been rendered again since the visit started.
+        item.SetData(item.sicEtyDA);
+        gameObject.SetActive(true);
     }
     private void OnBtnNextPageClickHandle()
     {
@@ -304,14 +368,10 @@
     }
     private void SetSelectItem(CaseReformSelectItemUI item)
     {
-        // Clicking the already selected slot acts as a confirm, while passing null with nothing
-        // selected does nothing.
+        // Only the selection changes here; passing the slot that is already selected, or null with
+        // nothing selected, does nothing. The confirm is decided in OnCaseItemClickHandle.
         if (selectItem == item)
         {
-            if (selectItem != null)
-            {
-                OnBtnConfirmClickHandle();
-            }
             return;
         }
         if (selectItem != null)
